While calibration is sampling, the page description and the prompt spoken when sampling starts or the tips change give only the tips and the cancel keys. A blind player who re-reads the page cannot tell how many samples are collected or how many remain. The sampling prompt should include that progress.

Today the progress count is spoken only as part of each individual sample. SampleAccepted joins the floating sample text with ReadProgress. The sampling prompt built by SamplingDescription is different. It is what SamplingStarted and TipsChanged speak and what PageContent returns while sampling, and it is only ReadTips joined with CancelDescription. If a player misses one sample announcement, or asks for the page again mid-run, nothing tells them where they are. At the very start they also never hear how many samples the run needs. The icons under iconsParent already encode all of this, and ReadProgress already turns them into a localized "filled of total" string.

The simplest fix is to put ReadProgress into SamplingDescription, between the tips and the cancel keys. That way every path that presents the sampling prompt picks it up. I could instead add progress only in PageContent. But then the spoken prompt at SamplingStarted would still leave out the total, and that total is the most useful fact at the start. I nest two UiText.Join calls rather than pass three arguments, because the file only ever calls Join with two. ReadProgress returns string.Empty when an icon has been destroyed, and Join probably skips empty parts the same way it does for the null pieces elsewhere in this file.

Take five icons with two showing fillIcon during sampling. Before the change the page reads the tips followed by the cancel keys and label. After it, the page reads the tips, then the progress formatted with 2 and 5, then the cancel keys and label. When SamplingStarted fires on a fresh run, the counter has probably reset every icon, so the player hears progress formatted with 0 and 5. That announces how many samples are expected. This still needs checking against the order in which the native counter resets relative to the onCalibrate listeners.

Per-sample announcements in SampleAccepted already include progress, and they do not use SamplingDescription, so they do not repeat it. The comment above PageContent describes the sampling prompt, and I update it to mention that the prompt now carries progress. A test should pin down that PageContent includes the progress text while sampling and omits it when idle, and that the result path is unchanged.

@@ -80,7 +80,8 @@
         public string PageContent()
         {
             // The instruction is offered only while its canvas group is visible. Otherwise the
-            // page reads as the sampling prompt, or null when idle.
+            // page reads as the sampling prompt (tips, samples collected so far and cancel keys),
+            // or null when idle.
             if (_panel.textScriptCanvasGroup.alpha > 0f) return _instruction;
             return _sampling ? SamplingDescription() : null;
         }
@@ -183,8 +184,10 @@
 
         private string SamplingDescription()
         {
-            // Tips plus the cancel keys a blind player cannot infer from the visual bottom prompt.
-            return UiText.Join(ReadTips(), CancelDescription());
+            // Tips, the samples collected out of the total the run needs, and the cancel keys a
+            // blind player cannot infer from the visual bottom prompt. Progress is read from the
+            // native icons each time, so re-reading the page mid-run reports the current count.
+            return UiText.Join(UiText.Join(ReadTips(), ReadProgress()), CancelDescription());
         }
 
         private string ReadTips()
